The thruster spells out the same three-part check, whether its force or activation range can be buffed, once when it subscribes to buff events and again when it unsubscribes. The two must always agree or a subscription leaks. State the rule once, with behaviour unchanged.

When the thruster becomes operational it asks whether Rules.Force, Rules.MinActivation or Rules.MaxActivation is buffable, and attaches OnPartBuffsChanged to the part's buff events only if one of them is. OnNonOperational writes out the same three-way condition before it detaches. The comment in OnOperational admits the dependency: each subscription is undone only because both tests are the same. Nothing enforces that. If someone adds a fourth rule to the first condition and forgets the second, a thruster with only that rule buffable stays attached after it stops operating, and attaches again the next time it starts.

I want the condition to have one home, so I give it a private property, IsForceOrRangeBuffable, and let both methods read it. Another way is to detach unconditionally, since removing a handler that was never added is harmless in C# for ordinary events. That leaves the two methods asymmetric, though, and relies on how the part implements its events, which I would have to check. Remembering in a field whether we subscribed adds state for an answer the rules already give. A computed property keeps the existing shape and adds nothing to store.

The results stay the same. With only MaxActivation buffable, the present condition reads false, false, true and subscribes; the property evaluates the same operands in the same order and also gives true, for attaching and detaching alike. With none of the three buffable, both forms give false and no handler is touched. The registration call to the manager still comes before the subscription. The property is private, so ThrusterManager, which implements the registration callbacks, is unaffected.

A test should take a thruster with just one of the three rules buffable, make it operational and then non-operational, and confirm that no buff handler remains on the part, repeating this for each rule. A thruster with none buffable should never attach one. The buffable flags probably stay fixed while a thruster lives; both the present code and the new form depend on that equally.

@@ -264,9 +264,7 @@
 
 		// Buff events matter only when force or range can be buffed; OnNonOperational unsubscribes
 		// under the same test, so each subscription is undone.
-		if (Rules.Force.IsBuffable
-			|| Rules.MinActivation.IsBuffable
-			|| Rules.MaxActivation.IsBuffable)
+		if (IsForceOrRangeBuffable)
 		{
 			Part.BuffAdded += OnPartBuffsChanged;
 			Part.BuffUpdated += OnPartBuffsChanged;
@@ -274,11 +272,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a buff can change this thruster's force or activation range. OnOperational and
+	/// OnNonOperational both test this, so that the buff events are subscribed and unsubscribed
+	/// under one condition.
+	/// </summary>
+	private bool IsForceOrRangeBuffable
+		=> Rules.Force.IsBuffable
+			|| Rules.MinActivation.IsBuffable
+			|| Rules.MaxActivation.IsBuffable;
+
 	protected override void OnNonOperational()
 	{
-		if (Rules.Force.IsBuffable
-			|| Rules.MinActivation.IsBuffable
-			|| Rules.MaxActivation.IsBuffable)
+		if (IsForceOrRangeBuffable)
 		{
 			Part.BuffAdded -= OnPartBuffsChanged;
 			Part.BuffUpdated -= OnPartBuffsChanged;
